The word searcher can only report every occurrence of every added word, overlapping ones included. A caller who wants to replace or mark phrases in a text needs matches that do not collide, and today must sort out the overlaps itself. Please offer a second way to search that reports only non-overlapping matches, read from left to right: the match that starts earliest wins, and among those starting at the same place the longest wins. After a match, searching goes on right behind it. The existing search must keep its results and order exactly as they are.

The present Search walks the text once and, at each character, yields the word ending there and then every shorter word reached through Output. That is the right answer to the question of where each word occurs, but it is a poor one for anybody who wants to cut the text into pieces. With the words "he", "she" and "hers" on "ushers" it gives she@1, he@2 and hers@2: three matches that all share letters. SymbolizerPhraseFinder runs Search over its input text for both a case-sensitive and a case-insensitive searcher, and phrase work of that kind probably needs overlaps settled somewhere.

Settling them outside is possible but awkward. Matches arrive ordered by where they end, so a caller cannot take the first one it sees: with "bc" and "abcd" on "abcd", bc@1 comes before abcd@0, although the latter starts earlier. A caller without the automaton's state does not know whether an earlier-starting match is still under way, so it has to collect everything and sort. The automaton does know, which is why I want the choice made here.

The rule I settle on is leftmost, then longest. Taking whichever match ends first would be simpler, but it would make "new" hide "new york" every time, which is useless for phrases. Picking the longest match anywhere in the text would need the full list first and would give results that are hard to predict locally. Leftmost-longest can be decided while reading and is easy to state in one sentence.

To decide it I need one fact that a node does not carry: how many characters lie on its path from the root. I add Depth for that, set in Add when a child is created as the parent's depth plus one; the root keeps the default of zero. At text index i the current path starts at i - Depth + 1. Since the fail links lead to the longest suffix that is still a path, no word under way can start before that point.

So the new SearchLongest keeps one candidate, best, with bestEnd as the index of its last character. A new hit replaces it if it starts at or before the candidate's start. A later hit with the same start is necessarily longer, and one with an earlier start wins outright. Only the first hit at each index has to be looked at, because it is the longest ending there and therefore starts earliest. Once the current path starts after the candidate, nothing can beat it any more and it is yielded.

On "ushers" the candidate becomes she@1 at index 3. At index 4 the path falls back to "her", which starts at 2, so she@1 is final. Reading resumes from the root at index 4, and "rs" contains nothing, so the whole result is she@1, where Search still gives three matches. With "new" and "new york" on "new york", Search yields new@0 and new york@0, while SearchLongest holds back the first and yields only new york@0.

The less obvious case is a candidate confirmed late. With "abcdef", "bc" and "de" on "abcdeg", bc@1 is held while the path "abcde" might still become the long word. Only at index 5 does that hope die, and by then "de" has already gone by. Carrying on from index 5 would lose it, so I step back to bestEnd + 1, which is 3, and start again at the root; then de@3 is found as well. The price is that some characters are read twice, but each step back is shorter than the longest word. The class comment promises a single pass for everything, so I reword it to describe both ways of searching.

The end of the text needs the same care. A candidate may still be waiting when the characters run out, and words may follow it inside the part already read. I let the loop run while there is text left or a candidate is held, and treat the position past the end as the root. Its depth is zero, so the candidate is always released there, and the loop then continues behind it or stops. Every yielded word has at least one character, so reading always moves past the start of the last match and the loop ends.

Both searches move along the automaton in the same way, so I take that step out of Search into a private Advance and call it from both. It follows Fail until a child matches or the root is reached, and returns the root if there is none, exactly as the inline lines do now. Search keeps its own hit loop, so its matches and their order stay as they are. SearchLongest asks for BuildFail first through the same _isBuilt flag, and an empty text gives no matches.

Tests should pin down "ushers", the "new york" pair, and "abcd" with "bc", where the earlier start beats the earlier end. The "abcdeg" case belongs there too, since it fails if the step back is missing, along with a shortened "abcde", which exercises the same recovery at the end of the text. Two adjacent occurrences, such as "he" in "hehe", should give both 0 and 2. A run with CharComparer.OrdinalIgnoreCase should show that the word comes back as it was added, and one assertion that Search still returns all three matches on "ushers" guards the shared step.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// Aho-Corasick automaton: finds every occurrence of many words in one pass over a text,
-    /// overlapping ones included. Add the words, call BuildFail once, then Search.
+    /// Aho-Corasick automaton: finds many words in a text at once, either every occurrence,
+    /// overlapping ones included (Search), or only the leftmost longest ones, which never overlap
+    /// (SearchLongest). Add the words, call BuildFail once, then search.
     /// </summary>
     internal class AhoCorasick
     {
@@ -36,6 +37,10 @@
             public Dictionary<char, Node> Children { get; }
             public Node Fail { get; set; }
             public string Word { get; set; }
+            /// <summary>
+            /// Number of characters on the path from the root to this node.
+            /// </summary>
+            public int Depth { get; set; }
             /// <summary>
             /// Nearest node down the fail chain that ends a word.
             /// </summary>
@@ -64,7 +69,7 @@
                 Node child;
                 if (!node.Children.TryGetValue(c, out child))
                 {
-                    child = new Node(_comparer);
+                    child = new Node(_comparer) { Depth = node.Depth + 1 };
                     node.Children.Add(c, child);
                 }
                 node = child;
@@ -107,6 +112,19 @@
         }
 
         /// <summary>
+        /// The node reached from the given one by reading one more character.
+        /// </summary>
+        private Node Advance(Node node, char c)
+        {
+            Node next;
+            while (!node.Children.TryGetValue(c, out next) && node != _root)
+            {
+                node = node.Fail;
+            }
+            return next ?? _root;
+        }
+
+        /// <summary>
         /// Every occurrence of every added word, in order of where they end; at the same end, the
         /// longer word first.
         /// </summary>
@@ -123,17 +141,52 @@
             Node node = _root;
             for (int i = 0; i < text.Length; i++)
             {
-                Node next;
-                while (!node.Children.TryGetValue(text[i], out next) && node != _root)
-                {
-                    node = node.Fail;
-                }
-                node = next ?? _root;
+                node = Advance(node, text[i]);
                 for (Node hit = node.Word != null ? node : node.Output; hit != null; hit = hit.Output)
                 {
                     yield return new WordMatch(hit.Word, i - hit.Word.Length + 1);
                 }
             }
         }
+
+        /// <summary>
+        /// Occurrences that do not overlap, from left to right: the one that starts first wins, at
+        /// the same start the longest one. The search goes on right behind each match.
+        /// </summary>
+        public IEnumerable<WordMatch> SearchLongest(string text)
+        {
+            if (!_isBuilt)
+            {
+                throw new InvalidOperationException("BuildFail must be called after the words are added.");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+            Node node = _root;
+            Node best = null;
+            int bestEnd = 0;
+            int i = 0;
+            while (i < text.Length || best != null)
+            {
+                node = i < text.Length ? Advance(node, text[i]) : _root;
+                if (best != null && i - node.Depth > bestEnd - best.Depth)
+                {
+                    // The current path starts behind the best match, so nothing can replace it.
+                    yield return new WordMatch(best.Word, bestEnd - best.Depth + 1);
+                    i = bestEnd + 1;
+                    node = _root;
+                    best = null;
+                    continue;
+                }
+                Node hit = node.Word != null ? node : node.Output;
+                if (hit != null && (best == null || i - hit.Depth <= bestEnd - best.Depth))
+                {
+                    best = hit;
+                    bestEnd = i;
+                }
+                i++;
+            }
+        }
     }
 }
